When the segmented buttons already have a selected value and their options are assigned afterwards, or replaced by a fresh set, no segment shows as selected, although the control still holds the value. The segment matching the current value should appear selected as soon as the options arrive. Options that already come with a selection of their own must keep it, and the selected value itself must not change.

The selection flags are only ever written in ChangeSelectedOption. It stores SelectedValue and then walks Options, setting IsSelected on the option whose Value equals the chosen one. The walk goes through a null-conditional call, so if Options is still null at that moment the value is stored and nothing is marked. When a collection does arrive, OptionsChanged refreshes IsLastElement, the accessibility text and the position, but never looks at SelectedValue. The result therefore depends on which of the two properties is set first, and callers that bind both, as the prices page does for SelectedValue, should not have to care about that.

Take SelectedValue set to 2 and then Options assigned with values 1, 2 and 3, none of them flagged. Today all three keep IsSelected false and the row shows no choice, even though SelectedValue is 2. With the change, assigning the options marks the one with value 2 and leaves the other two unselected. The same happens when a populated collection is swapped for newly built options with the same values: today the highlight is lost, afterwards it is back on 2.

The simplest route would be to run ChangeSelectedOption again from OptionsChanged, but that also assigns SelectedValue, which already holds the right value. Only the marking is needed, so I move the matching into MarkSelectedOption and let both paths share it. The rule stays a single one: comparison with Equals, and an option with a null Value is never selected. RestoreSelectedOption then decides whether marking is appropriate when options arrive.

That decision has two guards. If SelectedValue is null there is nothing to restore, and marking would only clear flags the options came with. If any option already has IsSelected set, I leave the whole set alone: a view model may well preselect an option itself, and that works today. So with SelectedValue 2 and option 1 preselected, option 1 stays selected, as now. The price is that such a mismatch persists until the next choice or value change, which I accept over overriding a caller's explicit flag. If the value matches no option, for example 5 against 1, 2 and 3, nothing is selected, and SelectedValue stays 5 rather than being reset.

The call sits inside the existing check that Options has items, so the restoring method can use Options directly, and it comes before the try block, so a failure there is not swallowed. The header comment describes what assigning Options refreshes, so it needs a sentence on this too. Tests should pin down value before options, options before value, replacement by a fresh set, a null SelectedValue with a preselected option, a preselected option that disagrees with the value, and a value without a match. In each case where only Options is assigned, SelectedValue should come out unchanged.

@@ -4,7 +4,8 @@
  * as a SeletableOptionItemView that receives this view and its services. Choosing a value runs
  * ChangeSelectedOptionCommand, which stores SelectedValue and marks only the matching option as
  * selected. Assigning a new Options collection refreshes each option's last-element flag,
- * accessibility text and position.
+ * accessibility text and position. If none of the new options is selected yet, the one matching
+ * the current SelectedValue is marked.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Maui.Converters;
@@ -74,9 +75,30 @@
     private void ChangeSelectedOption(object selectedValue)
     {
         SelectedValue = selectedValue;
+        MarkSelectedOption(selectedValue);
+    }
+
+    /// <summary>
+    /// Updates the IsSelected flags only; SelectedValue is left as it is.
+    /// </summary>
+    private void MarkSelectedOption(object selectedValue)
+    {
         // Options are matched with Equals. An option whose Value is null is always unselected, so
         // choosing 2 selects only the option whose Value equals 2.
         Options?.ForEach(option => option.IsSelected = option?.Value?.Equals(selectedValue) ?? false);
+    }
+
+    /// <summary>
+    /// SelectedValue can be set before Options, or outlive a replaced collection. In both cases the
+    /// new options have not been matched against it yet.
+    /// </summary>
+    private void RestoreSelectedOption()
+    {
+        // Options that arrive with a selection of their own keep it.
+        if (SelectedValue is not null && !Options.Any(option => option.IsSelected))
+        {
+            MarkSelectedOption(SelectedValue);
+        }
     }
 
     private void OptionsChanged()
@@ -86,6 +108,8 @@
             // All flags are cleared first, so only the last option is left marked.
             Options.ForEach(option => option.IsLastElement = false);
             Options.LastOrDefault().IsLastElement = true;
+
+            RestoreSelectedOption();
 
             try
             {
